In the two-sided check box control, only the small boxes themselves react to the mouse. Clicking the side letter beside a box does nothing, although users expect a caption to work like part of its box. A left click on a side letter should switch that side exactly as clicking its box does, including keyboard focus and quick repeated clicks. A side whose box is disabled must stay untouched.

The constructor only calls InitializeComponent, and the one event handler in the handler region, checkBox_CheckedChanged, serves the check boxes. It casts the sender to a check box, reads Checked and passes Side.Left or Side.Right to SetFeatureValue. The side letters are separate controls, labelL and labelR, so a click on one of them probably reaches nobody. The user has to hit the box itself, which makes for a needlessly small target.

I want the letters to act on the boxes and not on the feature. A label handler that called SetFeatureValue directly would need its own way to keep the box in step, and it would be a second write path. Flipping Checked on the matching box raises CheckedChanged, so the existing handler does the write whenever it is attached. That also respects whatever attaching and detaching of that handler happens during initialisation, which I still have to check. Moving the letter into the Text of the check box would be another route, but it would give up the separate label with its own styling. I hook the labels in the constructor because it runs once per control, so nothing can subscribe twice if the control is initialised again for another program.

The plain Click event is not quite right here. A Windows Forms label raises it for the right button too, while a check box only toggles on the left one. MouseClick carries the button, so I can filter on MouseButtons.Left. The second press of a quick pair arrives on a label as a double click and not as another click, whereas a check box counts both. I therefore attach the same handler to MouseDoubleClick. Assigning Checked from code works even on a disabled box, so the handler has to test Enabled itself; otherwise a click on the letter could change a side that the user is not allowed to switch. I also give the box focus, as a click on it would, so that the space bar carries on from there.

Take the left box enabled and unchecked. Today a left click on labelL leaves Checked at false. With the new handler Checked becomes true, and checkBox_CheckedChanged, when attached, calls SetFeatureValue(true, Side.Left). A quick double click goes false, true, false, the same as on the box. If checkBoxR is disabled and unchecked, a click on labelR leaves it at false and moves no focus.

A test should pin down that each letter drives only its own box, that one left click leads to exactly one feature write for the right side, that a right click changes nothing, that a double click ends where it started, and that a disabled box keeps its value. Clicking the boxes directly goes through checkBox_CheckedChanged, whose body stays as it is.

@@ -39,6 +39,14 @@
 		public CheckBoxSides()
 		{
 			InitializeComponent();
+
+			// The side letters act as part of their boxes. A label reports the second press of a
+			// quick pair as a double click, while a check box toggles on both presses, so both
+			// events share one handler.
+			labelL.MouseClick += new MouseEventHandler(sideLabel_MouseClick);
+			labelL.MouseDoubleClick += new MouseEventHandler(sideLabel_MouseClick);
+			labelR.MouseClick += new MouseEventHandler(sideLabel_MouseClick);
+			labelR.MouseDoubleClick += new MouseEventHandler(sideLabel_MouseClick);
 		}
 
 		/// <summary>
@@ -349,6 +357,28 @@
 			SetFeatureValue(senderCheckBox.Checked, (senderCheckBox == checkBoxL) ? Side.Left : Side.Right);
 		}
 
+		/// <summary>
+		/// Toggles the box that belongs to the clicked side letter. The feature itself is written
+		/// by checkBox_CheckedChanged, just as for a click on the box.
+		/// </summary>
+		private void sideLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Labels also report clicks of the other buttons, which a check box ignores.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			ZalleRo.AppPlatform.Gui.CheckBox checkBox = (sender == labelL) ? checkBoxL : checkBoxR;
+			// Setting Checked from code works on a disabled box too, so a side that cannot be
+			// switched has to be skipped here.
+			if (checkBox.Enabled)
+			{
+				checkBox.Focus();
+				checkBox.Checked = !checkBox.Checked;
+			}
+		}
+
 		#endregion
 	}
 }
